Building a cell envelope fails badly when the cell's data does not support one. If a cell has edges but none belongs to a data coverage feature (object class 302), or its coverage edges produce no usable connected node points, the code still asks an empty point set for its extent. If all coverage nodes line up on one axis, it quietly returns a zero-area ring. Callers cannot tell a real envelope from one built on bad data. Both overloads should stop in these cases with a clear exception saying what was missing. The existing empty-polygon result for cells with no edge-to-feature entries stays as it is.

Both overloads of BuildCellEnvelope work the same way. They take every edge in s57Cell.DctEdgeToFeatures that is referenced by at least one FeatureObjID whose objl is 302. They turn those edges into points through S57ObjectSearch.CNodesToPoints, load the points into a Multipoint, and read MinX, MaxX, MinY and MaxY. From those four values they build a closed five-point rectangle. The only failure path today is the early return of an empty Polygon when the dictionary is empty, and that path is documented in comments for both overloads.

The gap lies between that early return and the extent calculation. If the cell has edge-to-feature entries but none of them points at a 302 feature, the edges list is empty and CNodesToPoints is called with nothing. The Multipoint then stays empty, and its MinX/MaxX/MinY/MaxY are asked for an extent that does not exist. What those calls do on an empty set is defined elsewhere. They probably throw an exception that says nothing about coverage or return sentinel extremes that turn into a nonsense ring. Either way, the caller learns nothing about the real cause, which is a cell without a data coverage boundary.

A second weak spot is the result of CNodesToPoints itself. Even with coverage edges present, the points depend on finding the connected nodes in s57Cell.S57ConnectedNodes. A broken or partially loaded cell could probably produce an empty list, a null list, or null entries. Each of these later fails inside the Multipoint with no hint that a node lookup was the problem.

The third case is geometric. When every coverage node shares the same x or the same y, minx equals maxx or miny equals maxy. The method then happily returns a ring with zero width or height. A coverage envelope with no area is never meaningful. Downstream code that uses it for intersection or containment would quietly treat the cell as covering nothing. NaN or infinite coordinates coming from bad node data would pass through in the same quiet way.

I want each of these situations to raise an InvalidOperationException whose message names the actual problem and includes the numbers that help diagnose it. That means the edge count, the number of coverage edges, or the computed extent. InvalidOperationException fits because the argument itself is a valid cell. It is the cell's contents that make the operation impossible. I leave the existing early return alone. An empty DctEdgeToFeatures is a documented, intended outcome, and changing it would break callers that already check for a ringless polygon. The out corners of the second overload stay null on that path, as its comment says.

One alternative the code suggests is to widen the early return, handing back an empty polygon for every one of these cases too. I reject it. It would merge "this cell legitimately has no topology loaded" with "this cell's coverage data is broken" into one silent result, which is exactly the ambiguity I want to remove. A second alternative is to merge the duplicated bodies of the two overloads into one shared routine. That is a refactor and not an error-handling change, so I keep the two bodies parallel and add the same checks at the same points in each.

The checks are placed in order. Right after the edge selection loop, an empty edges list throws. The message reports how many edges the cell has in total (dct.Count) and names object class 302, so someone reading it knows the cell has topology but no coverage. Right after CNodesToPoints, a small private helper takes the point list and the coverage edge count. It throws if the list is null, empty, or contains a null point. Right after the four extent values are read, a second helper throws if any value is NaN or infinite. It also throws if minx >= maxx or miny >= maxy, printing the two corners in the message. Keeping these two checks in helpers means both overloads produce identical texts, and the extent check sits next to the values it inspects.

The >= comparison is deliberate. Equal bounds are the degenerate case I care about. A minimum above the maximum would only arise from sentinel values on an empty set, which the point check already stops earlier, but rejecting it costs nothing and keeps the helper honest about its own inputs. The null-entry check uses Any from System.Linq, which the file already imports, so no new import is needed.

Take a cell with three edges, all tied only to features whose objl is not 302. Today edges is empty, CNodesToPoints gets an empty list, and the outcome is whatever MinX does on an empty Multipoint. With the change, the call throws InvalidOperationException with "Cannot build the cell envelope: none of the 3 edge(s) of the cell is referenced by a data coverage feature (object class 302)." Now take a cell whose coverage nodes sit at (10, 5) and (10, 7). Today minx and maxx are both 10, miny is 5 and maxy is 7. The result is a ring running (10,5), (10,7), (10,7), (10,5), (10,5) with no area. With the change, the extent helper throws, reporting the extent (10, 5) - (10, 7) as having no width or height.

For a normal cell nothing changes. The checks pass, and the same Points are created in the same order. The second overload still shares those instances between the out corners and the ring.

The comments need updating so they do not mislead. The note at the top of the first overload currently mentions only the empty-polygon case. I extend it to say that entries which cannot yield a usable coverage envelope now raise an InvalidOperationException. The second overload has an XML summary, so I add an exception tag listing the three failure causes. The comment about corner outputs staying null on the early return remains true. When an exception is thrown, the out values never reach the caller, so they need no further note.

Tests should pin down several cases. An empty DctEdgeToFeatures still returns a polygon with no ring and, for the second overload, four null corners. Edges without any 302 feature throw InvalidOperationException, and the message contains the total edge count. Coverage nodes that collapse onto one vertical or horizontal line throw with the extent in the message. A regular rectangle of coverage nodes still yields the same five-point ring as before. Both overloads should be exercised with the same fixtures, so their failure messages are shown to match.

@@ -25,6 +25,8 @@
         {
             // Returns an empty polygon with no ring when the cell has no edge-to-feature entries,
             // so callers must not assume RingCollection[0] exists.
+            // When entries exist but no usable data coverage envelope can be derived from them,
+            // an InvalidOperationException explains why instead of producing a meaningless ring.
             IPolygon env = new Polygon();            
 
             //First we get all edges
@@ -47,11 +49,19 @@
                     edges.Add(edge);
                 }
             }
+            if (edges.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the cell envelope: none of the {0} edge(s) of the cell is referenced by a data coverage feature (object class 302).",
+                    dct.Count));
+            }
+
             //From the edges, we get the points
 
             // Points come from the connected nodes at the ends of the selected edges, not from
             // intermediate edge vertices, so a bulging edge can extend past this envelope.
             List<IPoint> pnts2 = S57ObjectSearch.CNodesToPoints(edges, s57Cell.S57ConnectedNodes, false);
+            ValidateEnvelopePoints(pnts2, edges.Count);
             mp1.AddPoints(pnts2);
 
             //Now we search the point pair that defines the envelope
@@ -59,6 +69,7 @@
             double maxx = mp1.MaxX();
             double miny = mp1.MinY();
             double maxy = mp1.MaxY();
+            ValidateEnvelopeExtent(minx, maxx, miny, maxy);
             List<IPoint> pnts1 = new List<IPoint>();
             // The ring runs lower-left, upper-left, upper-right, lower-right and repeats
             // lower-left to close it, giving five points for four corners.
@@ -79,6 +90,9 @@
         /// <summary>
         /// Build the cell envelope
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the cell has edges but none belongs to a
+        /// data coverage feature, when those edges yield no usable connected node points, or when the
+        /// resulting extent is not finite or has no width or height.</exception>
         public static IPolygon BuildCellEnvelope(S57Cell s57Cell,
                                                     out IPoint pLL,
                                                     out IPoint pUL,
@@ -110,9 +124,17 @@
                     edges.Add(edge);
                 }
             }
+            if (edges.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the cell envelope: none of the {0} edge(s) of the cell is referenced by a data coverage feature (object class 302).",
+                    dct.Count));
+            }
+
             //From the edges, we get the points
 
             List<IPoint> pnts2 = S57ObjectSearch.CNodesToPoints(edges, s57Cell.S57ConnectedNodes, false);
+            ValidateEnvelopePoints(pnts2, edges.Count);
             mp1.AddPoints(pnts2);
 
             //Now we search the point pair that defines the envelope
@@ -120,6 +142,7 @@
             double maxx = mp1.MaxX();
             double miny = mp1.MinY();
             double maxy = mp1.MaxY();
+            ValidateEnvelopeExtent(minx, maxx, miny, maxy);
             // The same point instances are reused in the ring, so the out corners and the ring
             // vertices share objects.
             pLL = new Point(minx, miny);
@@ -140,6 +163,45 @@
 
             return env;
         }
+
+        /// <summary>
+        /// Checks that the connected nodes found for the data coverage edges can span an envelope
+        /// </summary>
+        private static void ValidateEnvelopePoints(List<IPoint> pnts, int edgeCount)
+        {
+            if (pnts == null || pnts.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the cell envelope: the {0} data coverage edge(s) yielded no connected node points.",
+                    edgeCount));
+            }
+            if (pnts.Any(p => p == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the cell envelope: the {0} data coverage edge(s) yielded a missing connected node point.",
+                    edgeCount));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the envelope extent is finite and has both width and height
+        /// </summary>
+        private static void ValidateEnvelopeExtent(double minx, double maxx, double miny, double maxy)
+        {
+            if (double.IsNaN(minx) || double.IsNaN(maxx) || double.IsNaN(miny) || double.IsNaN(maxy)
+                || double.IsInfinity(minx) || double.IsInfinity(maxx) || double.IsInfinity(miny) || double.IsInfinity(maxy))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the cell envelope: the extent ({0}, {1}) - ({2}, {3}) is not finite.",
+                    minx, miny, maxx, maxy));
+            }
+            if (minx >= maxx || miny >= maxy)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the cell envelope: the extent ({0}, {1}) - ({2}, {3}) has no width or height.",
+                    minx, miny, maxx, maxy));
+            }
+        }
         #endregion
     }
 }
